Setting the balance forwards every position to the relay at once, even while an earlier one is still being written. Someone dragging a balance control can leave several writes in flight together, and nothing ensures that the last chosen position is the one that sticks.

Write positions to a relay one at a time, and let the newest win. A position overtaken while it waits should be dropped, its call finishing without error. A stalled write must not hold up a relay that becomes active later. Failures, including immediate ones, should arrive through the returned task.

SetBalancePositionAsync is a plain pass-through today: it reads Subject, calls the same method on it and hands back the task. The proxy knows nothing about a write that has not finished. If a second position arrives during the first, both are outstanding at the relay together, and which one takes effect last depends on whatever lies below. The relay may well queue internally, but nothing in the proxy establishes that. The proxy is registered as the singleton behind ICrosBalanceRelay, so code that resolves that interface shares one instance, which makes this a sensible place to put the ordering.

Balance is a setting where only the final value matters. Intermediate positions are worth sending while the relay keeps up, but once a newer one exists, an older one still waiting has no use. So I want two rules: one write at a time per relay, and a waiting position is skipped if a later request has been made. Pure queueing would fix the order but would make the device walk through every stale step after the finger has stopped. A delay timer would hold back even a single isolated change, and I would have to invent an interval for it.

Each call takes a number under a small lock and then waits on a semaphore with one slot. Once through, it compares its number with the latest one issued. If they differ it returns, otherwise it writes. Take positions 10, 11 and 12, with 11 and 12 arriving while 10 is being written. Under the present code the relay receives three calls, all possibly outstanding together. With the new code it receives 10, and after that has finished it receives 12. The call for 11 completes successfully without reaching the relay. The semaphore need not wake its waiters in order: if 12 gets in first it writes, and 11 then finds itself overtaken.

Provider switches need care. Subject follows the active communication provider, so a single gate for the lifetime of the proxy would let a stalled write on the old relay block the new one indefinitely. I therefore tie the gate to the relay it was made for and replace it when a call sees a different Subject. Every call keeps its own relay and gate in locals, so it releases the gate it took and writes to the relay that was active when it was made, just as an immediate call does today. The request number is shared across relays, so a position waiting for the old relay is dropped once a newer one is requested for the new relay.

Errors stay with the call whose write failed. The gate is released in a finally block, so a failed write of 10 still lets 12 go ahead. A dropped call does not learn of a later failure; the caller of the newer position does. One visible difference is that an exception thrown straight away, for instance while reading Subject, now surfaces from the returned task instead of from the call itself. For a caller that awaits the result directly this makes no difference.

On threading, an uncontended call passes the free gate synchronously, so the relay is still called before the method first yields. A delayed write resumes on the caller's context, because the relay may expect to be called there. The await on the write itself uses ConfigureAwait(false), since only the release follows it. A caller that blocks its UI thread on the task of a waiting position could still deadlock; I accept that, as blocking there is probably already wrong, but callers are worth a check.

The byte is still forwarded without range checks, and the existing comment about that stays true. The interface signature does not change. The summaries and the empty returns tag should describe the new behaviour, because a task that completes without its own write having happened would otherwise surprise people.

Tests should use a fake relay whose tasks are completed by hand. They should pin that 10, 11, 12 yields 10 then 12, that the task for 11 succeeds, that 12 is not sent before 10 finishes, and that 12 is still sent when 10 faults. Another should leave a write pending on one relay, switch the provider, and check that the next position reaches the new relay immediately. A single call should still reach the relay synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.CommunicationProvider.Provider;
@@ -11,9 +12,16 @@
     /// <summary>
     /// Transparently retrieves the Relay from the active communication provider.
     /// Implements buffering and event translation.
+    /// Balance positions are written one at a time per relay, and the newest one wins.
     /// </summary>
     public sealed class CrosBalanceRelayProxy : RelayProxyBase<ICrosBalanceRelay>, ICrosBalanceRelay
     {
+        // Guards the three fields below.
+        private readonly object _balanceLock = new object();
+        private ICrosBalanceRelay _gatedRelay;
+        private SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+        private int _latestRequest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosBalanceRelayProxy" /> class.
         /// </summary>
@@ -24,15 +32,37 @@
         }
 
         /// <summary>
-        /// Sets the balance.
+        /// Sets the balance. A position that is overtaken by a newer one while it waits for an
+        /// earlier write is dropped.
         /// </summary>
         /// <param name="balancePosition">The balance position.</param>
-        /// <returns></returns>
-        public Task SetBalancePositionAsync(byte balancePosition)
+        /// <returns>A task that completes when the position was written or dropped.</returns>
+        public async Task SetBalancePositionAsync(byte balancePosition)
         {
-            // The byte is forwarded without range checks. Valid positions are enforced by the
-            // relay, if at all.
-            return Subject.SetBalancePositionAsync(balancePosition);
+            var relay = Subject;
+            int request;
+            var gate = RegisterRequest(relay, out request);
+
+            // Resumes on the caller's context, so that a delayed write starts there as well.
+            await gate.WaitAsync();
+            try
+            {
+                lock (_balanceLock)
+                {
+                    if (request != _latestRequest)
+                    {
+                        return;
+                    }
+                }
+
+                // The byte is forwarded without range checks. Valid positions are enforced by the
+                // relay, if at all.
+                await relay.SetBalancePositionAsync(balancePosition).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         #region IRelay mapping
@@ -64,5 +94,24 @@
         }
 
         #endregion IRelay mapping
+
+        /// <summary>
+        /// Makes a request the newest one and returns the gate that serializes writes to the relay.
+        /// </summary>
+        private SemaphoreSlim RegisterRequest(ICrosBalanceRelay relay, out int request)
+        {
+            lock (_balanceLock)
+            {
+                // A stalled write to a previous relay must not block the current one.
+                if (!ReferenceEquals(_gatedRelay, relay))
+                {
+                    _gatedRelay = relay;
+                    _writeGate = new SemaphoreSlim(1, 1);
+                }
+
+                request = ++_latestRequest;
+                return _writeGate;
+            }
+        }
     }
 }
